Dead characters can be punched for money again and again. Once a mafia member, citizen or the bag man has died, every further contact with the body still spawns blood, plays the hit reaction and sound, takes another 30 from health and, since health is still at zero or below, plays the death clip again and adds another 100 to Total_Money. The mafia branches also show the health canvas again. A kill should pay once. After that the body should not react to hits at all. Living characters must behave exactly as they do now.

Every branch of OnTriggerEnter follows the same pattern. It finds the character by a path built from the collider's name and gets its control script. Then it spawns BLOODY, plays a reaction and calls the TakeDamage method with 30. Right after that it reads the health field back and tests it with "<= 0". When the test passes, the branch cross-fades to the death clip, destroys the CharacterController, adds 100 to Total_Money and schedules Destroy(col.gameObject, 50). Nothing in any branch asks whether the character was already dead before this contact.

That is the gap. The death test looks only at the value after the damage, and a corpse's health never climbs back above zero. So every contact during the 50 seconds the body stays in the scene passes the test again. Take a girl citizen at 90 health. The first three hits take her to 60, 30 and 0, and she dies on the third, as the existing comment says. A fourth hit today lowers her to -30. It spawns blood, cross-fades girl_reations and then girl_death, calls Destroy on a CharacterController that is already gone, and adds another 100, so Total_Money is now 200 above where it started. A fifth hit makes it 300. The mafia branches are worse to look at, because each hit on a body also turns its health canvas back on and starts another eight-second DisableCanas timer.

The fix is to decide at the top of each branch whether the character is already dead, and to return before anything visible happens if it is. I read the health field the branch already uses: mafiahealth for mafiaFightControl, policeHealth for mafia_bag_gang_fight, and MaleHealth for GirlFightControl, MaleFightControl, womanFightControl1 and bag_man_death. If that field is already at zero or below before the damage call, the hit is ignored. A hit that reaches the damage call therefore started with health above zero. The existing check after the damage then passes exactly once per character, on the hit that crosses zero.

I considered a second approach: remember killed characters in a collection on this component and check membership. I prefer the health field. The state lives on the character, not on this hit handler, and this component is added to a game object from outside, probably once per striking hand or limb. A list kept per instance would let a second instance pay for the same body again. The health field is shared by everything that hits the character. Other handlers, such as PlayerHandsControl, probably lower the same fields, so a character killed through one of them is also ignored here and not paid a second time. Reading the health also needs no new import and no new field.

The guard has to come before the first visible effect in each branch. In the two mafia branches the control script is already fetched before the canvas is shown, so the early return goes right after that GetComponent. The canvas stays hidden and no DisableCanas timer starts for a dead body. The three citizen branches and the bag man branch start with a Play of an idle clip on the collider, before the character has been found. I move that Play to just after the guard so a corpse is not snapped back into idle. That moves only this one line. For a living character the order of what it sees does not change: idle is played, then BLOODY is spawned, then the reaction is cross-faded.

The death handling blocks are identical in all six branches apart from the clip name: cross-fade on the found character, destroy its CharacterController, pay 100, destroy the collider's object after 50 seconds. Since I am touching every one of those blocks to make them run once, I fold them into one private method that takes the found character, the collider's object and the death clip. That way the "pays once" rule sits in a single place where it can be read. The method keeps the exact order of the four statements, so the death sequence itself is unchanged. The mafia_fight branch wrote its sum as "+ 100" and the others as "+100". The value is the same.

The bag man branch is special. Damage always goes to the one male_2_with_bag object whatever the collider is, and that branch never touches WanderMale. I guard on that object's MaleHealth. Once it is dead, any bagman-tagged contact is ignored. That includes the bag_reaction on the collider, which could be a different bagman-tagged object than the one that died. That fits the stated goal, because those contacts would only have sent damage and another payout to the dead object. WanderMale still stays running in that branch.

One edge case is a character whose TakeDamage does not lower health as expected, or whose health starts at zero or below. Such a character is ignored from its first contact. I think that is acceptable, since today such a character would die and pay on its first contact, which is no more meaningful. Those scripts probably initialise health above zero, and that still has to be checked. Another is a character whose health the control script restores later. The guard reads the live value, so once health is above zero again, hits work as before.

Return is safe as an early exit because every branch is an arm of one if/else-if chain and nothing follows the chain in OnTriggerEnter. Skipping the rest of a branch therefore skips nothing else.

The lastHitCharacter assignment stays where it is, so it is still set when a body is touched. Nothing in this class reads it, and I leave its meaning as "last object contacted".

Several comments become wrong or incomplete, so they have to change. The header says every hit that leaves health at zero or below plays the death clip and pays. The mafia comment says the hit that brings mafiahealth to zero or below plays kali_death. The bag man comment says damage and death always go to male_2_with_bag. I reword these to say that only the first such hit does this and that dead characters are left alone. The OnTriggerEnter summary gets a sentence about the early return. The girl comment about dying on the third contact stays true.

For the mafia example, take a member with 90 mafiahealth. Today the second hit takes it to 30, the third to 0 and pays 100, and a fourth, fifth and sixth each pay another 100, re-show the canvas and start another hiding timer. After the change the second and third hits behave exactly as now. The fourth finds mafiahealth at 0 before any damage and returns. No canvas, blood, kali_receive, sound or money.

A test should pin down three things. First, a character hit until health first drops to zero or below raises Total_Money by exactly 100, and further hits within the 50 seconds leave it unchanged. Second, a hit on a dead character spawns no BLOODY instance, plays no hit sound and, for mafia, leaves the canvas disabled. Third, living characters still take 30 per hit, play the same reaction and idle clips in the same order, and still have WanderMale disabled in every branch except the bag man.

@@ -2,9 +2,11 @@
  * Alternative hit handler in which every contact deals 30 damage and death comes only when health
  * runs out. For each tag it finds the character's control script by scene path, spawns the BLOODY
  * effect, plays a reaction and usually stops WanderMale. It then applies damage and reads the
- * health field back. At zero or below it plays the death clip, removes the CharacterController,
- * adds 100 to Total_Money and removes the collider's object 50 seconds later. Mafia hits also show
- * the health canvas and start the eight-second hiding coroutine.
+ * health field back. The hit that first takes it to zero or below plays the death clip, removes
+ * the CharacterController, adds 100 to Total_Money and removes the collider's object 50 seconds
+ * later. A character whose health is already at zero or below is left alone: no blood, reaction,
+ * damage, sound or money. Mafia hits on living characters also show the health canvas and start
+ * the eight-second hiding coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -56,6 +58,8 @@
 	/// <summary>
 	/// The branches are tested in order on the entering object's tag. Each character is found by a
 	/// path built from its name, so a missing object makes the following GetComponent throw.
+	/// Each branch reads the character's health before anything else and returns when it is
+	/// already at zero or below, so a body still lying in the scene is not killed and paid again.
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
@@ -66,6 +70,13 @@
 			characterPath="Male_Character/"+col.gameObject.name;
 			GameObject mafian=GameObject.Find(characterPath);
 			mafiaFightControl mafiac=mafian.GetComponent<mafiaFightControl>();
+			
+			// A character already at zero health has been paid for; further contacts with the
+			// body do nothing.
+			if (mafiac.mafiahealth <= 0)
+			{
+				return;
+			}
 			canvasPath="/Male_Character/"+col.gameObject.name+"/canvas";
 			
 			GameObject mgo=GameObject.Find(canvasPath);
@@ -83,14 +94,12 @@
 			
 			mafiac.mafiaTakeDamage(30);
 			
-			// Health is read right after the damage call, so the hit that brings mafiahealth to
-			// zero or below plays kali_death, removes movement and pays 100.
+			// Health is read right after the damage call. A dead character returned above, so
+			// only the hit that brings mafiahealth from above zero to zero or below gets here,
+			// and that one hit plays kali_death, removes movement and pays 100.
 			if (mafiac.mafiahealth <= 0)
 			{
-				mafian.GetComponent<Animation>().CrossFade("kali_death");
-				Destroy(mafian.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
-				Destroy(col.gameObject, 50);
+				KillCharacter(mafian, col.gameObject, "kali_death");
 			}
 			
 			
@@ -106,6 +115,12 @@
 			characterPath="Male_Character/"+col.gameObject.name;
 			GameObject mafian=GameObject.Find(characterPath);
 			mafia_bag_gang_fight mafiac=mafian.GetComponent<mafia_bag_gang_fight>();
+			
+			// A dead member shows no canvas and takes no further hits.
+			if (mafiac.policeHealth <= 0)
+			{
+				return;
+			}
 			canvasPath="/Male_Character/"+col.gameObject.name+"/canvas";
 			
 			GameObject mgo=GameObject.Find(canvasPath);
@@ -123,13 +138,11 @@
 			
 			mafiac.policeTakeDamage(30);
 			
-			// Here the health field is policeHealth, the one that policeTakeDamage lowers.
+			// Here the health field is policeHealth, the one that policeTakeDamage lowers; only
+			// the hit that takes it from above zero to zero or below reaches the death.
 			if (mafiac.policeHealth <= 0)
 			{
-				mafian.GetComponent<Animation>().CrossFade("kali_death");
-				Destroy(mafian.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+ 100);
-				Destroy(col.gameObject, 50);
+				KillCharacter(mafian, col.gameObject, "kali_death");
 			}
 			
 			GameObject gobj=GameObject.Find("ForSound");
@@ -139,14 +152,21 @@
 		}
 		else if(col.gameObject.tag=="girl_citizen")
 		{ 
+			lastHitCharacter=col.gameObject;
+			characterPath="Citizen_character/"+col.gameObject.name;
+			
+			GameObject citizen=GameObject.Find(characterPath);
+			GirlFightControl citizenControl=citizen.GetComponent<GirlFightControl>();
+			
+			// The body of a dead citizen is not put back into idle or hit again.
+			if (citizenControl.MaleHealth <= 0)
+			{
+				return;
+			}
+			
 			// Play with its default mode stops other clips in the same layer before the CrossFade
 			// blends into the reaction.
 			col.GetComponent<Animation>().Play("girl_idle");
-			lastHitCharacter=col.gameObject;
-			characterPath="Citizen_character/"+col.gameObject.name;
-			
-			GameObject citizen=GameObject.Find(characterPath);
-			GirlFightControl citizenControl=citizen.GetComponent<GirlFightControl>();
 			
 			Instantiate(Resources.Load("BLOODY"), this.transform.position, this.transform.rotation);
 			
@@ -158,13 +178,10 @@
 			citizenControl.MaleTakeDamage(30);
 			
 			// With 30 per hit, a citizen at 90 health reaches 0 on the third contact and dies on
-			// that one.
-			if (citizenControl.MaleHealth <= 0)
-			{
-				citizen.GetComponent<Animation>().CrossFade("girl_death");
-				Destroy(citizen.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
-				Destroy(col.gameObject, 50);
+			// that one; a fourth contact returns early above and pays nothing.
+			if (citizenControl.MaleHealth <= 0)
+			{
+				KillCharacter(citizen, col.gameObject, "girl_death");
 			}
 			
 			GameObject gobj=GameObject.Find("ForSound");
@@ -176,10 +193,16 @@
 		else if(col.gameObject.tag=="bagman")
 		{
 			// The damage and death always go to the one male_2_with_bag object, and this branch
-			// leaves WanderMale running.
-			col.GetComponent<Animation>().Play("male3_idle");
+			// leaves WanderMale running. Once that object's health is gone, every bagman contact
+			// is ignored.
 			GameObject mafian=GameObject.Find("male_2_with_bag");
 			bag_man_death mafiac=mafian.GetComponent<bag_man_death>();
+			if (mafiac.MaleHealth <= 0)
+			{
+				return;
+			}
+			
+			col.GetComponent<Animation>().Play("male3_idle");
 			Instantiate(Resources.Load("BLOODY"), this.transform.position, this.transform.rotation);
 			col.GetComponent<Animation>().CrossFade("bag_reaction");
 			
@@ -187,10 +210,7 @@
 			
 			if (mafiac.MaleHealth <= 0)
 			{
-				mafian.GetComponent<Animation>().CrossFade("male2_3_death");
-				Destroy(mafian.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
-				Destroy(col.gameObject, 50);
+				KillCharacter(mafian, col.gameObject, "male2_3_death");
 			}
 			
 			GameObject gobj=GameObject.Find("ForSound");
@@ -203,13 +223,19 @@
 		{
 			// Same reaction, damage and death check as the girl branch, using MaleFightControl and
 			// the male2_3_death clip.
-			col.GetComponent<Animation>().Play("male3_idle");
 			lastHitCharacter=col.gameObject;
 			characterPath="Citizen_character/"+col.gameObject.name;
 			
 			GameObject citizen=GameObject.Find(characterPath);
 			MaleFightControl citizenControl=citizen.GetComponent<MaleFightControl>();
 			
+			if (citizenControl.MaleHealth <= 0)
+			{
+				return;
+			}
+			
+			col.GetComponent<Animation>().Play("male3_idle");
+			
 			Instantiate(Resources.Load("BLOODY"), this.transform.position, this.transform.rotation);
 			
 			col.GetComponent<Animation>().CrossFade("girl_reations");
@@ -221,10 +247,7 @@
 			
 			if (citizenControl.MaleHealth <= 0)
 			{
-				citizen.GetComponent<Animation>().CrossFade("male2_3_death");
-				Destroy(citizen.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
-				Destroy(col.gameObject, 50);
+				KillCharacter(citizen, col.gameObject, "male2_3_death");
 			}
 			
 			GameObject gobj=GameObject.Find("ForSound");
@@ -236,13 +259,19 @@
 		else if(col.gameObject.tag=="woman_citizen")
 		{
 			// Same flow for the woman citizen, ending in woman2_death and the girl hit sound.
-			col.GetComponent<Animation>().Play("woman2_idle");
 			lastHitCharacter=col.gameObject;
 			characterPath="Citizen_character/"+col.gameObject.name;
 			
 			GameObject citizen=GameObject.Find(characterPath);
 			womanFightControl1 citizenControl=citizen.GetComponent<womanFightControl1>();
 			
+			if (citizenControl.MaleHealth <= 0)
+			{
+				return;
+			}
+			
+			col.GetComponent<Animation>().Play("woman2_idle");
+			
 			Instantiate(Resources.Load("BLOODY"), this.transform.position, this.transform.rotation);
 			
 			col.GetComponent<Animation>().CrossFade("girl_reations");
@@ -253,10 +282,7 @@
 			
 			if (citizenControl.MaleHealth <= 0)
 			{
-				citizen.GetComponent<Animation>().CrossFade("woman2_death");
-				Destroy(citizen.GetComponent<CharacterController>());
-				PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
-				Destroy(col.gameObject, 50);
+				KillCharacter(citizen, col.gameObject, "woman2_death");
 			}
 			
 			GameObject gobj=GameObject.Find("ForSound");
@@ -265,6 +291,19 @@
 			bsobj.PunchPlay();
 		}
 	
+	}
+	
+	/// <summary>
+	/// Runs once per character, on the hit that takes its health from above zero to zero or below:
+	/// plays the death clip on the character found by path, removes its CharacterController, pays
+	/// 100 into Total_Money and removes the collider's object 50 seconds later.
+	/// </summary>
+	void KillCharacter(GameObject character, GameObject hitObject, string deathClip)
+	{
+		character.GetComponent<Animation>().CrossFade(deathClip);
+		Destroy(character.GetComponent<CharacterController>());
+		PlayerPrefs.SetInt("Total_Money",PlayerPrefs.GetInt("Total_Money")+100);
+		Destroy(hitObject, 50);
 	}
 	
 	/// <summary>
